Checking a device's status can report more than one outcome for a single call. When the version request runs past its 6-second limit, the "DeviceDidntRespond" error is sent. The request's own answer can still arrive afterwards, and the caller then also gets a success or a second error. A late 401 answer can even start the older broadcast ping after the timeout has already been reported. Callers that update device state from these callbacks see a device flip between offline and online. Each status check should report at most one outcome: the first to happen.

`GetStatus` runs everything inside one background task. It first sends a direct broadcast and waits up to 5 seconds. A device that answers without a core service is reported straight away. In every other case a `CoreClient` is connected and `GetVersion` is called with two callbacks and a token from `worker_cts`. The returned task is waited on for 6 seconds. If that wait returns false, the token is cancelled and a translated "DeviceDidntRespond" error is posted through `App.RunOnUIThread`.

The weak spot is what happens to the callbacks once the timeout has fired. Cancelling `worker_cts` is a request. Nothing in this method stops the success or error delegate from running later. It is probably up to `CoreClient` whether a response already in flight still reaches them, and it likely does. Nothing here records that the timeout error was already reported. A response that arrives at 6.5 seconds therefore calls `success.Invoke(response.ServiceInfo)` after the caller has already been told the device did not respond.

Take "192.168.1.20" whose version answer arrives at 6.5 seconds. Today the caller's error callback receives the translated "DeviceDidntRespond" exception, and then its success callback receives the service info. With the change, the timeout claims the outcome first, and the late success delegate returns without invoking anything. Now take a device that answers 401 Unauthorized only at 7 seconds. Today the error delegate logs the authentication message and sends a second broadcast with a 3000 ms timeout. That broadcast can end in either `success` or `error`, on top of the timeout error already delivered. With the change, the error delegate sees that an outcome was already reported and returns before pinging.

The fix is a per-call flag that the first outcome claims atomically. I declare an `int` next to `worker_cts` and wrap `Interlocked.Exchange(ref outcomeReported, 1) == 0` in a small `claimOutcome` delegate. Every place that reports calls it: the `GetVersion` success delegate, the old-way broadcast's success and error delegates, the catch around `SendBroadcastToIP`, the plain `RequestException` branch, the unknown-exception branch and the timeout branch. `System.Threading` is already imported, so nothing new is needed. The flag has to be a local captured by the closures and not a field. `DeviceStatusService` is registered as a singleton, so one instance serves every status check, and a field would let one device's outcome suppress another's.

One alternative would be to check `worker_cts.IsCancellationRequested` inside the callbacks. That only covers answers that arrive after the timeout. It leaves a gap between `Wait` returning false and `Cancel` being called, and it does nothing if the old-way broadcast reports twice. Another would be to drop the timeout error when a late answer shows up, but the caller has already received that error. An atomic swap on a shared flag closes all of these cases the same way.

The order inside the timeout branch matters. I claim before posting to the UI thread, not inside the posted delegate. If the check ran on the UI thread, a success arriving between the failed wait and the UI dispatch could win after the timeout had already decided to report. By claiming first, exactly one side wins. If a `GetVersion` callback claimed the outcome a moment before the wait gave up, the timeout error is simply left out. `worker_cts.Cancel()` still runs in both cases, so the token given to `GetVersion` is cancelled as before. I extend the comment above it to say the error can now be skipped.

The 401 branch needs different handling, because it does not report anything itself. It hands off to a second broadcast whose callbacks report later. If it claimed the flag, those callbacks could never report. So at the top of the error delegate I only read the flag with `Thread.VolatileRead` and return if it is already set. The real claims stay in the branches and in the broadcast callbacks. If the timeout fires while the old-way ping is still running, its callbacks lose the claim and stay silent. Their console lines still print, so the log keeps showing what the device did.

I put `claimOutcome()` before the null check on the caller's delegate, as in `claimOutcome () && success != null`. A call made with a null `success` still ends the status check once it succeeds. Otherwise a later error could slip through to a non-null `error` callback. The early path for devices without a core service is left alone. It returns before any other reporter exists, so it cannot be followed by a second outcome. What actually reaches the caller is unchanged in the common cases. A fast version answer, a fast 401 followed by the older ping, a request failure and a plain timeout each report just as they do today. They also use the same thread as today: direct from the callbacks, and through `App.RunOnUIThread` for the timeout. I also update the header comment to say that at most one outcome is reported per call.

Tests should use a fake network service or broadcaster that delays the version answer past 6 seconds. One should assert that `error` receives the "DeviceDidntRespond" exception once and `success` is never called. Another should deliver a 401 after the timeout and assert that `SendBroadcastToIP` is called only once, for the initial probe, with nothing reported afterwards. A third should have the old-way broadcast invoke both of its delegates and assert that only the first reaches the caller.

The usual paths also need checks: a version answer within 6 seconds produces one success and no timeout error, and a 401 within the limit still leads to the older ping.

@@ -3,7 +3,8 @@
  * background task. A direct broadcast goes out first, with up to 5 seconds of waiting. Otherwise a
  * CoreClient asks for the version, and a 401 Unauthorized answer leads to a second broadcast. If
  * the version call takes more than 6 seconds, it is cancelled and a translated
- * "DeviceDidntRespond" error is reported.
+ * "DeviceDidntRespond" error is reported. Each call reports at most one outcome: whichever
+ * success or error comes first is passed on, and any later answer is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,32 @@
 
 				var worker_cts = new CancellationTokenSource ();
 
+				// Cancelling the token may not stop an answer that is already on its way, so the
+				// callbacks below can still run after the timeout error, and so can the older
+				// broadcast. The first outcome claims this flag; later ones are dropped.
+				int outcomeReported = 0;
+				Func<bool> claimOutcome = delegate {
+					return Interlocked.Exchange (ref outcomeReported, 1) == 0;
+				};
+
 				// Wait returns false when GetVersion hasn't completed within 6 seconds, and that
 				// false is what enters the timeout branch.
 				if (!client.GetVersion (
 					delegate (GetVersionResponse response) {
+						if (!claimOutcome ())
+							return;
+
 						Console.WriteLine ("Service info for " + ipAddress + " returned without a ping! Newer!");
 
 						if (success != null)
 							success.Invoke (response.ServiceInfo);
 					}, 
 					delegate(Exception connectionException) {
+						// Once an outcome has been reported there is nothing left to report, so an
+						// older device isn't pinged for an answer nobody will receive.
+						if (Thread.VolatileRead (ref outcomeReported) != 0)
+							return;
+
 						if (connectionException is RequestException && (connectionException as RequestException).StatusCode == System.Net.HttpStatusCode.Unauthorized) {
 							Console.WriteLine ("Authentiation exception for " + ipAddress + ". Device is online, but we need to ping the older way.");
 
@@ -114,44 +131,48 @@
 									delegate (IPAddress address, ServiceInfo info) {
 										Console.WriteLine ("Pinged old way for " + ipAddress + ".");
 
-										if (success != null)
+										if (claimOutcome () && success != null)
 											success.Invoke (info);
 									},
 									delegate (IPAddress address, Exception exception) {
 										Console.WriteLine ("Failed to ping old way for " + ipAddress + ".");
 
-										if (error != null)
+										if (claimOutcome () && error != null)
 											error.Invoke (exception);
 									},
 									3000,
 									false
 								);
 							} catch (Exception ex) {
-								if (error != null)
+								if (claimOutcome () && error != null)
 									error.Invoke (ex);
 							}
 						} else if (connectionException is RequestException) {
 							Console.WriteLine ("Request exception for " + ipAddress + ".");
 
-							if (error != null)
+							if (claimOutcome () && error != null)
 								error.Invoke (connectionException);
 						} else {
 							Console.WriteLine ("Unkown exception for " + ipAddress + ".");
 
-							if (error != null)
+							if (claimOutcome () && error != null)
 								error.Invoke (connectionException);
 						}
 					}, 
 					worker_cts.Token
 				).Wait(TimeSpan.FromSeconds (6))) {
 					// Cancels the token given to GetVersion before the timeout error is reported.
+					// An answer that claimed the outcome just before the timeout keeps it, and the
+					// timeout error is then left out.
 					worker_cts.Cancel ();
 
-					App.RunOnUIThread (delegate {
-						if (error != null) {
-							error.Invoke (new Exception ("DeviceDidntRespond".Translate ()));
-						}
-					});
+					if (claimOutcome ()) {
+						App.RunOnUIThread (delegate {
+							if (error != null) {
+								error.Invoke (new Exception ("DeviceDidntRespond".Translate ()));
+							}
+						});
+					}
 				}
 			});
 		}
